Every database command that is logged pays for handing its entry to the log writer. Today that handover goes through a blocking collection, which does bookkeeping for blocking and completion that this log never needs. The writer also occupies a thread pool thread for as long as logging is on, even when no commands arrive.

Make queueing an entry cheaper for the thread that runs the command, and stop the idle writer from holding a thread. Entry contents, write order, the stop after repeated write errors, and the way logging is enabled must stay as they are.

The cost that matters here sits in Log, because it runs on the thread that is executing a database command. DatabaseCommandLogContext checks LoggingLevel against None and then calls Log with a new DatabaseCommandLogEntry, so with logging on, the last step of Log is paid once per logged command. That step is _entries.Add(entry) on a BlockingCollection. The collection wraps a concurrent queue, but around it each Add also registers the calling thread as an active adder, releases a semaphore to signal the new item, and deregisters again. The adder count exists to support completing the collection, and the comment in the writer says the queue is never completed for adding.

The consuming side has a matching cost. GetConsumingEnumerable goes through the semaphore for every item it takes, even when a long run of entries is already waiting. When nothing is waiting it blocks, and since the loop is started with a plain Task.Factory.StartNew, with no long-running hint, the thread it blocks is normally a pool thread. A quiet server with command logging on therefore gives up one pool thread to do nothing.

An unbounded Channel fits this shape directly: many threads write, one task reads, nothing is bounded and nothing completes. A write puts the item in the queue under a short lock and wakes the reader only if the reader is actually waiting. There is no separate semaphore count to maintain. It is not free of synchronisation, so I should not describe it as lock free, but it does less work per entry. System.Threading.Channels ships with the runtime, so no package is needed, only the using directive, and the one for System.Collections.Concurrent goes since its only use is this field.

I considered keeping the blocking collection and only marking the task as long running. That would move the wait from a pool thread to a dedicated one, but it leaves the per-command cost untouched, and that is the part callers feel. I also considered joining several serialized entries into one WriteLine call to save file work. That depends on how DailyRollingFile picks the day and ends its lines, which I would have to check first, and it would blur which entry failed when a write throws. One WriteLine per entry stays.

Two channel options matter. SingleReader is true because only the writer task reads, which lets the runtime choose a lighter implementation. AllowSynchronousContinuations is false, which is also the default, but I want it spelled out with a comment. If it were true, a command thread that queues an entry while the writer waits could end up running the writer's loop inline, serializing and writing the file itself, and that would defeat the whole purpose.

SingleReader is a promise about concurrent reads, not about the identity of the reader, so a later writer task may take over after an earlier one has ended. The continuation attached to the writer runs only once that task is finished, and it is probably where logging is marked as off again. Two Enable calls racing each other could start two readers and break the promise, but _file is already overwritten without protection in that situation, and enabling is probably done once at startup.

The loop becomes an outer await on WaitToReadAsync and an inner TryRead that drains whatever is there. Awaiting means the delegate becomes async, and that is where a careless change would go wrong: Task.Factory.StartNew with an async delegate returns a task that wraps another task, so ContinueWith would fire at the first await rather than when the writer ends. Task.Run unwraps the inner task, so the continuation still follows the real end of the writer and still sees its exception.

Take two entries, A and B, queued back to back while the writer is idle. Under the present lines each Add releases the semaphore, and the enumerator passes through it once for A and once for B, then blocks its thread. Under the new lines the write of A wakes the writer. If B is queued by the time A is written, TryRead returns A, then B, then false, and the writer goes back to awaiting with no thread held. The file gets A then B in both cases.

The error rule must survive the extra loop level. lastError is declared outside both loops, so it carries over when the queue runs empty between failures. With eleven consecutive failing writes, the first ten are reported individually and lastError reaches 11 on the eleventh, which is greater than 10, so the message about too many errors is written and return ends the whole delegate. Anything still queued stays in the static channel, just as it stays in the collection today. The one trade-off is that a waking writer now needs a free pool thread, so on a saturated pool entries wait a little longer in the queue, but none are lost by that, because TryWrite on an unbounded channel that is never completed always succeeds.

A test should pin down that entries queued from one thread come out in order, that a pause long enough to empty the queue does not end the writer, that ten failures followed by a success keep it running, and that eleven in a row stop it even with pauses between them. It is also worth checking that the continuation does not run while the writer is merely idle, since that is the mistake the switch to Task.Run guards against.

@@ -1,5 +1,5 @@
 /*
- * Collects database command log entries from any thread into a blocking queue, and a single
+ * Collects database command log entries from any thread into an unbounded queue, and a single
  * background task writes them as JSON lines to a daily rolling file. Log drops entries until
  * Enable has started the writer, and again after the writer stops, because LoggingLevel is None at
  * those times. Time, process id, thread id and, at the highest level, the stack trace are stamped
@@ -8,8 +8,8 @@
 using Oblatix.CyveTor.Shared.Logging;
 using Oblatix.CyveTor.Shared.TimeProviders;
 using System;
-using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace Oblatix.CyveTor.Server.Database.Logging
@@ -20,7 +20,14 @@
         /// This unbounded queue is shared between Log, which adds entries from any thread, and the
         /// single writer task, which takes them in the order they were added.
         /// </summary>
-        private static readonly BlockingCollection<DatabaseCommandLogEntry> _entries = new();
+        private static readonly Channel<DatabaseCommandLogEntry> _entries =
+            Channel.CreateUnbounded<DatabaseCommandLogEntry>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                // A thread that logs a command must never run the writer's loop itself, so the
+                // writer always resumes on the thread pool.
+                AllowSynchronousContinuations = false
+            });
         private static readonly int _processId = Environment.ProcessId;
         private static int _commandIndex;
         private static DailyRollingFile _file;
@@ -49,7 +56,9 @@
                 entry.StackTrace = Environment.StackTrace;
             }
 
-            _entries.Add(entry);
+            // The channel is unbounded and never completed, so TryWrite always succeeds. It wakes
+            // the writer only when the writer is waiting.
+            _entries.Writer.TryWrite(entry);
         }
 
         public static void Enable(string filePath, DatabaseCommandLoggingLevel loggingLevel)
@@ -70,31 +79,37 @@
             // and the writer picks them up when it runs.
             LoggingLevel = loggingLevel;
             _file = new(filePath, 1, null);
-            Task.Factory.StartNew(() =>
+            // Task.Run unwraps the async delegate, so the continuation below runs when the writer
+            // has really ended and not at its first await.
+            Task.Run(async () =>
             {
                 int lastError = 0;
                 // The queue is never completed for adding, so this loop ends only through the
-                // return below; otherwise it blocks waiting for the next entry.
-                foreach (var e in _entries.GetConsumingEnumerable())
+                // return below; otherwise it awaits the next entry without holding a thread.
+                while (await _entries.Reader.WaitToReadAsync())
                 {
-                    try
+                    // Drain everything that is queued before waiting again.
+                    while (_entries.Reader.TryRead(out var e))
                     {
-                        _file.WriteLine(Serialization.Json.JsonSerializer.Serialize(e));
-                        lastError = 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The counter tracks consecutive failures, and any success resets it. For
-                        // example, ten failures followed by a success keep the writer going, but
-                        // eleven failures in a row stop it.
-                        lastError++;
-                        if (lastError > 10)
+                        try
                         {
-                            ApplicationLog.WriteError("Too many database command log errors.");
-                            return; // Stop
+                            _file.WriteLine(Serialization.Json.JsonSerializer.Serialize(e));
+                            lastError = 0;
                         }
+                        catch (Exception ex)
+                        {
+                            // The counter tracks consecutive failures, and any success resets it.
+                            // For example, ten failures followed by a success keep the writer
+                            // going, but eleven failures in a row stop it.
+                            lastError++;
+                            if (lastError > 10)
+                            {
+                                ApplicationLog.WriteError("Too many database command log errors.");
+                                return; // Stop
+                            }
 
-                        ApplicationLog.WriteError(ex);
+                            ApplicationLog.WriteError(ex);
+                        }
                     }
                 }
             }).ContinueWith(t =>
